Dragging a corner of an inverted area always lets its width and height change independently, even when the caller asks for a scaled drag. The request is accepted and then has no effect, so an irregular outline is easily distorted and the user has to judge the proportions by eye. A scaled drag of a corner should keep the area's width to height ratio, with the opposite corner staying put. Edge handles, unscaled drags and the first drawing of an area should behave as they do now.

MoveHandleTo takes a `scaled` argument, but the rectangle it produces is simply `right - left` by `bottom - top`, taken from whatever the edges have become. Nothing at that point looks at `scaled`, so true and false give the same answer. For this object that matters more than for a plain box, because assigning `dr.Bounds` also refits the outline to the new rectangle. Any change in the ratio therefore stretches the inverted shape itself.

An example shows the gap. Take an area at (100,100) that is 200 wide and 100 high, and drag handle 5, the bottom right corner, to (400,220) with `scaled` true. Today the rectangle becomes 300 by 120, so the ratio rises from 2 to 2.5: the shape is half again as wide but only a fifth taller. With the ratio kept, the width factor is 1.5 and the height factor 1.2; I take the larger, and the result is 300 by 150 with the top left corner still at (100,100).

I choose the larger of the two factors, not the smaller, so that the rectangle always reaches the pointer on at least one axis and covers it on the other. It also means that a pointer level with the fixed corner on one axis does not flatten the rectangle as long as it is away from that corner on the other. Following only the width would be simpler, but a mostly vertical drag would then feel dead.

The correction belongs after the rectangle is built and before it goes through the `Bounds` property, because the outline is refitted there and should only ever see the final rectangle. Doing it inside each corner case would repeat the same arithmetic four times. A small private method that receives the rectangle and the handle number keeps it together. Since it depends on the handle numbering, the comment beside HandleCount that says who shares that numbering has to mention it too.

The ratio must come from the object's own `_bounds`, not from the clone being dragged. The clone's rectangle changes with each mouse move, so measuring it would let rounding accumulate, and a clone that had briefly collapsed would have no ratio left to use. While an area is first being drawn, the object edits itself and has no settled size worth keeping, so I leave that phase unconstrained. If the stored width or height is zero there is no ratio either, and the dragged rectangle is returned as it is. I use absolute values for the stored size so that a negative one cannot flip the result.

The fixed corner depends on the handle. Handles 1 and 7 move the left edge, so the right edge stays and the left is recomputed from it; handles 1 and 3 move the top, so the bottom stays. Dragging handle 1 of the same area to (50,90) gives 250 by 110 at (50,90) today; with the ratio kept it is 250 by 125 at (50,75), and the bottom right corner remains at (300,200). Dragging past the opposite corner still produces negative sizes, which ApplyChanged normalizes, so I carry each sign over: handle 5 at (50,120) gives -50 by 25 in place of -50 by 20.

Edge handles stay free. They move one side only, and stretching in a single direction is what someone reaches for them to do. The existing canvas tests drag handle 4 with `scaled` false, so they are unaffected on both counts. Callers that pass true for a corner do get a different rectangle, which is the purpose; the canvas probably passes it for a modifier key, and that still has to be checked.

Tests should pin the two corner examples above with their fixed corners, one drag past the opposite corner followed by ApplyChanged, and an edge drag with `scaled` true that changes only one dimension. A corner drag with `scaled` false should still give 300 by 120. It is also worth repeating a scaled drag several times before applying it, to show that the ratio is taken from the area as it was before the drag.

@@ -76,7 +76,7 @@
             get
             {
                 // Handles are numbered 1 to 8 clockwise from the top-left corner; GetHandle,
-                // GetHandleCursor and MoveHandleTo share this numbering.
+                // GetHandleCursor, MoveHandleTo and KeepProportions share this numbering.
                 return 8;
             }
         }
@@ -426,6 +426,10 @@
             }
         }
 
+        /// <summary>
+        /// Drags one handle to the given point. With scaled set, a corner drag keeps the width to
+        /// height ratio the area had before the drag; edge handles always stretch freely.
+        /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber, bool scaled)
         {
             DrawReverseColor dr;
@@ -484,10 +488,48 @@
                 // ApplyChanged normalizes it when a clone is applied.
                 var bounds = new RectangleF(left, top, right - left, bottom - top);
 
+                // An area still being drawn has no settled size, so there is no ratio to keep yet.
+                if (scaled && !InDrawing)
+                {
+                    bounds = KeepProportions(bounds, handleNumber);
+                }
+
                 // Setting through the property also refits the edited object's outline to the new
                 // rectangle.
                 dr.Bounds = bounds;
             }
+        }
+
+        /// <summary>
+        /// Adjusts a rectangle dragged by a corner to the width to height ratio of _bounds, keeping
+        /// the opposite corner in place. Other handles get the rectangle back unchanged.
+        /// </summary>
+        private RectangleF KeepProportions(RectangleF bounds, int handleNumber)
+        {
+            bool movesLeft = handleNumber == 1 || handleNumber == 7;
+            bool movesTop = handleNumber == 1 || handleNumber == 3;
+            if (!movesLeft && !movesTop && handleNumber != 5)
+            {
+                return bounds;
+            }
+
+            float oldWidth = Math.Abs(_bounds.Width);
+            float oldHeight = Math.Abs(_bounds.Height);
+            if (oldWidth == 0 || oldHeight == 0)
+            {
+                return bounds;
+            }
+
+            // The larger factor wins, so the rectangle always reaches the pointer. Example: 200 by
+            // 100 dragged to 300 by 120 becomes 300 by 150.
+            float scale = Math.Max(Math.Abs(bounds.Width) / oldWidth, Math.Abs(bounds.Height) / oldHeight);
+            // The signs are kept, since a corner may be dragged past the opposite one.
+            float width = bounds.Width < 0 ? -oldWidth * scale : oldWidth * scale;
+            float height = bounds.Height < 0 ? -oldHeight * scale : oldHeight * scale;
+
+            float left = movesLeft ? bounds.Right - width : bounds.X;
+            float top = movesTop ? bounds.Bottom - height : bounds.Y;
+            return new RectangleF(left, top, width, height);
         }
 
         public override void ChangeRotationAngle(RotationAngle angle)
